When the callback address setting contains only spaces, ParkWebService returns those spaces instead of falling back to the server address, so whatever uses it gets an unusable address. A blank setting should count as not set, and real callback addresses should be returned exactly as stored.

ParkWebService is a fallback property: the getter returns ParkWebServer when the stored callback address is missing, and the stored value otherwise. Its test for missing is string.IsNullOrEmpty, which recognises only null and the zero-length string. A value made of one or more spaces passes as a real address, and the comment above the getter even says so. At startup the value is read from a "Parking" settings item, so a stray space left in a cleared field probably reaches this property untouched. The fallback then fails in exactly the situation it exists for.

I want the getter to use string.IsNullOrWhiteSpace. With ParkWebServer set to "S", a stored " " gives " " under the present condition and "S" under the new one. A stored "" gives "S" both before and after, and a stored "C" gives "C" both times. Null also keeps falling back. If ParkWebServer is itself null or blank, the property hands that value back as it does now, since there is nothing further to fall back to.

Normalising in the setter would work too, but it would change what is stored, while the property already keeps the assigned value and interprets it on reading. Keeping the decision in the getter leaves it in one place. It also means ParkWebServer is still looked up on each read that falls back, so the order in which the two settings are assigned does not matter. I don't trim either: an address with a space at its edge, such as " C", still comes back as " C", because altering a real value is a different decision from recognising a blank one.

The comments on the getter and the setter, and the sentence about the fallback in the header, have to describe the wider rule. A test should pin null, "", " " and a tab as falling back, and "C" and " C" as returned unchanged. IsNullOrWhiteSpace needs .NET Framework 4 or later, which the project probably targets, but that still has to be checked.

@@ -3,7 +3,8 @@
  * named in each summary and readable from anywhere in the program without an instance. Nothing
  * here synchronizes access, and every reader sees the same shared values. Unset members keep
  * language defaults: strings null, ints 0, bools false. ParkWebService is the only member with
- * logic, falling back to ParkWebServer when no callback address was set.
+ * logic, falling back to ParkWebServer when the callback address is null, empty or only
+ * whitespace.
  */
 namespace ALROREN.Center.Comm
 {
@@ -60,12 +61,19 @@
         /// </summary>
         public static string ParkWebService
         {
-            // Returns ParkWebServer whenever the stored callback address is null or empty, e.g.
-            // setting it to an empty string reverts to the server address, while any non-empty
-            // value, even whitespace, is returned as set.
-            get { if (string.IsNullOrEmpty(_parkWebService)) { return ParkWebServer; } else { return _parkWebService; } }
-            // Stores the value as given; an empty string is kept but the getter treats it like
-            // null.
+            // Returns ParkWebServer whenever the stored callback address is null, empty or only
+            // whitespace, e.g. a setting left as a single space reverts to the server address.
+            // Any other value is returned exactly as set, without trimming.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_parkWebService))
+                {
+                    return ParkWebServer;
+                }
+                return _parkWebService;
+            }
+            // Stores the value as given; an empty or whitespace-only string is kept but the
+            // getter treats it like null.
             set { _parkWebService = value; }
         }
 
